After a drag or a flick, the stage carousel stops at whatever angle it has reached, so the front position often ends up between two stages. It can also be pulled a whole step beyond the last stage, leaving nothing at the front, and a spin can run slightly past either end.

The carousel should always come to rest with a stage exactly at the front, gliding to the nearest one once the pointer is released. Scrolling should stop exactly at the first and last stage. Stages at the edge of the hidden top gap should look the same whichever way the carousel arrived.

The carousel has two ways of turning. While the pointer is held, DircetRotation turns it 2 degrees per call, and after a release RotationStage spends m_Power in steps of a thirtieth of what is left. Both keep m_ScrollAngle as the running total, and neither cares where the total ends. m_Interval is 30 degrees per stage, so a stage sits at the front only when m_ScrollAngle is a multiple of 30. Nothing in either method steers towards one.

A full flick shows this. The summary on RotationStage says a power of 150 gives 121 degrees in total. If the drag before it leaves the scroll angle at 40, the carousel coasts to 161, and the step of 0 switches the spin off there. The nearest stage is at 150, so the front position is 11 degrees off. A slow drag of eight calls, released without speed, likewise stays at 16, about halfway between the first two stages.

The limits have a related fault. m_MaxAngle is the stage count times the interval, so 20 stages allow 600 degrees, while the twentieth stage is at the front at 570. The last 30 degrees only bring an empty place forward. If I settle on multiples of 30 and keep this limit, 600 becomes a perfectly valid resting point with no stage in it. The limit therefore has to be the stage count minus one, times the interval. I hold the count minus one at zero or above, so a count of zero still gives 0, as it does now.

The limit check also comes before the step and does not shorten it. At 598 with a step of 5 the total passes the check and becomes 603; at 2 going the other way it becomes -3. From then on RotationStage returns before it spends any power, so m_bRotation stays true until something else clears it. That hardly matters today, but it would block anything that waits for the spin to finish, which is exactly what settling has to do.

So I want one place that decides how far a step may go. ClampStep takes the wanted step and the direction and returns no more than the room left before 0 or m_MaxAngle. With the new limit of 570, a step of 5 at 568 becomes 2 and lands on 570; at 2 turning right it lands on 0. RotationStage treats a result of 0 as the end of the spin, whether the power has run out or the end is reached, and calls StopRotation in both cases.

With settling there would be a third method that turns stage objects and slots together, and DircetRotation already repeats the sequence RotationStage uses, with a literal 2 in place of the angle. I turn the body of RotationStage into TurnCarousel, which takes the angle, the direction and the mode, and let the spin, the drag and the settle all call it. The order inside matters: stage objects turn first and slots after, because a slot adopts a stage by its current angle. Keeping that order in a single method is safer than keeping it in three.

For the settle itself I considered adjusting the power at release so that the inertia ends exactly on a stage. That only covers a flick. It misses a release without speed, a press that catches a spinning carousel, and a spin stopped by an end. A flag set at each of those points would work but is easy to forget in one of them. SettleStage instead looks at the state: if no spin is armed, the pointer is not held and m_ScrollAngle is not on a stage, it turns towards the nearest stage. Any route into an off-centre rest is then corrected by the same test.

The target is computed in whole degrees, by adding half an interval and dividing. From 161 that gives 150, and the settle takes five steps of 2 and one of 1. From 16 it gives 30, in seven steps of 2. Exactly 15 goes on to 30, and after the first step it is at 17, so the direction cannot flip. From 10 it falls back to 0. Whole degrees matter as well, because slots and stages are paired by comparing float angles; every step stays an integer applied to both, so the pairing holds.

Update needs attention in two places. The normal path calls SettleStage after RotationStage. The other case is a drag that ends over interface elements: Update returns as soon as UICamera.Raycast hits, and on a touch screen the last pointer position probably stays there, so the carousel would remain off centre until the next touch. I let that branch settle before it returns. To keep the carousel still under an open popup, the popup check has to come first, since a popup most likely answers the raycast too. Both checks still end the frame before any press or release is read.

SettleStage also has to cope with a frame that runs before InitCircleManager. m_Interval is then 0 and the integer division would throw, so the method returns when the interval is not positive, before it indexes anything by mode. The target is also capped at m_MaxAngle. If a focus stage beyond the last one is ever passed in, which I would still have to check with the caller, the carousel glides back to the last stage instead of resting on the empty place.

Resting on multiples of 30 exposes a detail in CircleSlot.Rotation. The slot angles at rest are now multiples of 30 as well, so there is always a slot at 30 and one at 330, exactly on the borders of the hand-off zone. Today a slot moving left keeps its child at 30 but does not adopt one at 330, while moving right it drops its child at 330 and does not adopt at 30. The same resting position would show a different set of stages near the top depending on the direction of the last step.

I make both borders belong to the visible range in both directions: a child is dropped only below 30 or above 330, and a slot adopts from 30 to 330 inclusive. A slot turning left from 332 to 330 now picks up its stage at once, where the present test waits until it is under 330. A slot turning right from 28 to 30 does the same. Two slots cannot compete for one stage there, because slots are an interval apart and each looks only for a stage at its own angle. The comments on ANGLE_GAP and Rotation describe the old borders, so they change with the code.

Some things stay deliberately as they are. The drag still turns 2 degrees per call, the inertia still divides the power by 30, and a power of 150 still covers 121 degrees when no end is in the way. DircetRotation keeps its name and parameters, so the drag code calls it as before. Only private members change their signature or limits, so other classes should not notice anything except where the carousel stops.

A test should pin down the resting places: 161 comes to 150, 16 to 30, 15 to 30 and 10 to 0, with no movement while the pointer is held or a spin is armed. It should check that with 20 stages no mix of drags and flicks leaves 0 to 570, and that a spin into either end clears m_bRotation. On the slot side, arriving at the same scroll angle from the left and from the right should give the same slots with a child, including those at 30 and 330. By hand I would also release a drag over a menu button and close a popup opened from a tap on a moving carousel.

@@ -5,7 +5,8 @@
  * anchors 30 degrees apart; each slot takes the stage object whose angle equals its own. Each
  * frame, Update turns a short tap on a "Stage_" collider into a stage popup, or feeds drags to
  * ScrollCircle. ScrollCircle rotates 2 degrees per sample while the pointer is held, and a release
- * sets an inertia power that RotationStage spends over later frames. Stage objects and slots
+ * sets an inertia power that RotationStage spends over later frames. Once the carousel is left
+ * alone, SettleStage brings the nearest stage to the bottom front point. Stage objects and slots
  * always rotate by the same amounts, so their angles stay matched and m_ScrollAngle tracks the
  * total turn.
  */
@@ -25,6 +26,10 @@
     /// </summary>
     private const int RADIUS_X = 715;
     private const int RADIUS_Y = 370;
+    /// <summary>
+    /// Most degrees SettleStage turns in one frame while it brings the nearest stage to the front.
+    /// </summary>
+    private const int SETTLE_STEP = 2;
 
     /// <summary>
     /// Set to 30 in InitCircleManager and used as the angle step between stage objects and between
@@ -160,11 +165,17 @@
         // while a popup is open.
         if (CycleStageManager.Instance.m_ModeChanging)
             return;
+        if (PopupUIManager.Instance.IsShowPopup())
+            return;
+
         if (UICamera.Raycast(Input.mousePosition))
-            return;
-
-        if (PopupUIManager.Instance.IsShowPopup())
-            return;
+        {
+            // A drag can end over the UI, where its release is never seen, so the carousel still
+            // has to come to rest on a stage from here.
+            SettleStage(GameExtern.Instance.m_GameMode);
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             // Used only to measure how far the pointer moved between press and release, in screen
@@ -204,6 +215,7 @@
 
         ScrollCircle(GameExtern.Instance.m_GameMode);
         RotationStage(GameExtern.Instance.m_GameMode);
+        SettleStage(GameExtern.Instance.m_GameMode);
     }
 
     void ClickStage(GameObject obj)
@@ -260,9 +272,10 @@
         m_Interval = 30;
         m_FoucsStage = normal_focus_stage;
 
-        // The scroll limit is one interval per stage, e.g. 20 stages gives 600 degrees.
-        m_MaxAngle[(int)GameMode.NORMAL] = (int)(normal_max_stage * m_Interval);
-        m_MaxAngle[(int)GameMode.MASTER] = (int)(master_max_stage * m_Interval);
+        // The scroll limit is the angle that brings the last stage to the front, one interval for
+        // each stage after the first, e.g. 20 stages gives 570 degrees.
+        m_MaxAngle[(int)GameMode.NORMAL] = (int)(Mathf.Max(0, normal_max_stage - 1) * m_Interval);
+        m_MaxAngle[(int)GameMode.MASTER] = (int)(Mathf.Max(0, master_max_stage - 1) * m_Interval);
 
         // Friend pictures, unlock data and master gift boxes are filled in before the stage
         // objects are created.
@@ -612,26 +625,46 @@
     /// <summary>
     /// Spends m_Power over frames: each frame turns power/30 whole degrees and removes that amount
     /// from the power. Starting at 150, steps of 5, 4, ..., 1 leave 29, for 121 degrees in total,
-    /// and the next frame's step of 0 stops the spin.
+    /// and the next frame's step of 0 stops the spin. Reaching the first or last stage stops it too.
     /// </summary>
     private void RotationStage(GameMode mode)
     {
         if (!m_bRotation[(int)mode])
             return;
 
-        int angle = (int)(m_Power[(int)mode] / 30);
-        if (m_bLeftSpin[(int)mode])
-        {
-            // The limit is checked before the step, so a turn can pass 0 or m_MaxAngle by less
-            // than one step; at the limit the frame is skipped and the power is not spent.
-            if (m_ScrollAngle[(int)mode] >= m_MaxAngle[(int)mode])
-                return;
-        }
-        else
-        {
-            if (m_ScrollAngle[(int)mode] <= 0)
-                return;
-        }
+        bool left = m_bLeftSpin[(int)mode];
+        int angle = ClampStep((int)(m_Power[(int)mode] / 30), left, mode);
+        if (angle <= 0)
+        {
+            // Either the power is used up or the end is reached; SettleStage waits for this stop.
+            StopRotation(mode);
+            return;
+        }
+
+        TurnCarousel(angle, left, mode);
+        m_Power[(int)mode] -= angle;
+    }
+
+    /// <summary>
+    /// Shortens a step so that m_ScrollAngle lands exactly on 0 or m_MaxAngle instead of passing
+    /// it; returns 0 when there is no room left in that direction.
+    /// </summary>
+    private int ClampStep(int angle, bool left, GameMode mode)
+    {
+        int room = m_ScrollAngle[(int)mode];
+        if (left)
+            room = m_MaxAngle[(int)mode] - m_ScrollAngle[(int)mode];
+
+        return Mathf.Max(0, Mathf.Min(angle, room));
+    }
+
+    /// <summary>
+    /// Turns the stage objects and then the slots by the same whole degrees, and adds the turn to
+    /// m_ScrollAngle. The stage objects go first because a slot adopts a stage by its new angle.
+    /// </summary>
+    private void TurnCarousel(int angle, bool left, GameMode mode)
+    {
+        m_bLeftSpin[(int)mode] = left;
 
         switch (mode)
         {
@@ -667,11 +700,6 @@
             m_ScrollAngle[(int)mode] += angle;
         else
             m_ScrollAngle[(int)mode] -= angle;
-
-        m_Power[(int)mode] -= angle;
-
-        if (angle <= 0)
-            StopRotation(mode);
     }
 
     /// <summary>
@@ -680,55 +708,36 @@
     /// </summary>
     private void DircetRotation(bool left, GameMode mode)
     {
-        m_bLeftSpin[(int)mode] = left;
-
-        if (m_bLeftSpin[(int)mode])
-        {
-            if (m_ScrollAngle[(int)mode] >= m_MaxAngle[(int)mode])
-                return;
-        }
-        else
-        {
-            if (m_ScrollAngle[(int)mode] <= 0)
-                return;
-        }
-
-
-
-        switch (mode)
-        {
-            case GameMode.NORMAL:
-                for (int i = 0; i < m_NormalStageObjList.Count; ++i)
-                {
-                    m_NormalStageObjList[i].Rotation(2f, m_bLeftSpin[(int)mode]);
-                }
-
-                for (int i = 0; i < m_NormalStageSlotList.Count; ++i)
-                {
-                    m_NormalStageSlotList[i].Rotation(2f, m_bLeftSpin[(int)mode]);
-                    m_NormalStageSlotList[i].SetPos(GetSlotPos(m_NormalStageSlotList[i].m_Angle));
-                    m_NormalStageSlotList[i].SetScale(GetScale(m_NormalStageSlotList[i].m_Obj.transform.position.y, mode));
-                }
-                break;
-            case GameMode.MASTER:
-                for (int i = 0; i < m_MasterStageObjList.Count; ++i)
-                {
-                    m_MasterStageObjList[i].Rotation(2f, m_bLeftSpin[(int)mode]);
-                }
-
-                for (int i = 0; i < m_MasterStageSlotList.Count; ++i)
-                {
-                    m_MasterStageSlotList[i].Rotation(2f, m_bLeftSpin[(int)mode]);
-                    m_MasterStageSlotList[i].SetPos(GetSlotPos(m_MasterStageSlotList[i].m_Angle));
-                    m_MasterStageSlotList[i].SetScale(GetScale(m_MasterStageSlotList[i].m_Obj.transform.position.y, mode));
-                }
-                break;
-        }
-
-        if (m_bLeftSpin[(int)mode])
-            m_ScrollAngle[(int)mode] += 2;
-        else
-            m_ScrollAngle[(int)mode] -= 2;
+        int angle = ClampStep(2, left, mode);
+        if (angle > 0)
+            TurnCarousel(angle, left, mode);
+    }
+
+    /// <summary>
+    /// Glides a carousel that rests between two stages to the nearer one, e.g. 161 goes back to 150
+    /// and 16 goes on to 30; exactly halfway goes on to the later stage. It waits while inertia is
+    /// running or the pointer is held.
+    /// </summary>
+    private void SettleStage(GameMode mode)
+    {
+        // Update can run before InitCircleManager has set the interval.
+        int interval = (int)m_Interval;
+        if (interval <= 0)
+            return;
+
+        if (m_bRotation[(int)mode] || Input.GetMouseButton(0))
+            return;
+
+        // Whole degrees only, so that the slot and stage angles keep matching exactly.
+        int scroll = m_ScrollAngle[(int)mode];
+        int target = (scroll + interval / 2) / interval * interval;
+        // There is no stage to rest on beyond the limit.
+        target = Mathf.Min(target, m_MaxAngle[(int)mode]);
+        if (target == scroll)
+            return;
+
+        int angle = Mathf.Min(Math.Abs(target - scroll), SETTLE_STEP);
+        TurnCarousel(angle, target > scroll, mode);
     }
 
     /// <summary>
@@ -944,8 +953,8 @@
 public class CircleSlot
 {
     /// <summary>
-    /// Width of the hand-off zone on each side of angle 0: children are dropped and picked up only
-    /// outside the range 30 to 330.
+    /// Width of the hand-off zone on each side of angle 0: children are dropped outside the range
+    /// 30 to 330 and picked up inside it. Both ends belong to the range, in either direction.
     /// </summary>
     private const int ANGLE_GAP = 30;
 
@@ -1025,7 +1034,7 @@
 
     /// <summary>
     /// Left lowers the angle and right raises it, wrapping into 0..360. Example left by 4 from 32:
-    /// 28 drops the child; later, going from -2 wraps to 358, and once it falls below 330 the slot
+    /// 28 drops the child; later, going from -2 wraps to 358, and once it is down to 330 the slot
     /// adopts a stage whose angle equals its own.
     /// </summary>
     public void Rotation(float angle, bool left)
@@ -1038,20 +1047,20 @@
             if (m_Angle < 0)
                 m_Angle += 360;
 
-            if ((m_Angle < 330) && (m_Angle > ANGLE_GAP))
+            if ((m_Angle <= 360 - ANGLE_GAP) && (m_Angle >= ANGLE_GAP))
                 AddChild(m_Angle);
         }
         else
         {
             m_Angle += angle;
-            // Moving right, the child is dropped from 330 up, and the slot adopts again once it is
-            // past 30 after wrapping.
-            if (m_Angle >= 360 - ANGLE_GAP)
+            // Moving right, the child is dropped past 330, and the slot adopts again once it has
+            // reached 30 after wrapping.
+            if (m_Angle > 360 - ANGLE_GAP)
                 RemoveChild();
             if (m_Angle >= 360)
                 m_Angle -= 360;
 
-            if ((m_Angle > ANGLE_GAP) && (m_Angle < 360 - ANGLE_GAP))
+            if ((m_Angle >= ANGLE_GAP) && (m_Angle <= 360 - ANGLE_GAP))
                 AddChild(m_Angle);
         }
     }
